The report parameter model carries its filter selections (shifts, groups, employees, card numbers, actions and the rest) only as raw JSON strings. Any report that needs the chosen items has to decode that text itself and decide on its own what null, blank or broken text means. The model should offer each of these selections as a ready list of items, in posted order, with missing, blank or empty selections all giving an empty list. Malformed text should fail with an error that says which selection is bad. The posted strings must keep working exactly as they do now.

The model holds eleven selections whose names end in InJsonFormat, and every one of them is a plain auto-property of type string. The class comment even says that it never parses them. So the model knows that a value is JSON, says so in the name, and then leaves the meaning of that JSON to whoever reads it.

The cost lies in the small decisions that come with each decoding. A string property that nobody has filled is null, a cleared form field may arrive as an empty string, and the controller setup code writes "[]" into most of these properties before a page is used. All three plainly mean that nothing is selected, but the model does not say so, and each reader has to work it out again. I want that rule stated once, in the class that owns the strings.

Take SelectedGrpNoesInJsonFormat holding [3,7]. Today the only thing the model can give is that five-character string. With the new lines, GetSelectedGrpNoes returns a list of two texts, "3" and "7", in that order, and the property still returns the same five characters. If the property is null, it still reads as null, while the method returns an empty list.

I use methods rather than read-only properties. This class is filled by posted form values, and it may also be serialized or walked by validation somewhere. Extra public properties would join that surface, and a getter that can throw on bad input is a poor thing to expose to code that enumerates properties. A method stays out of binding and runs only when someone asks for the items.

The other option is to change the string properties themselves into lists. That would break the controllers, which assign the literal "[]" to them, and it would probably break the pages that write the values back as text. The strings are the posted format, so they stay as they are, with the same names, types and accessors.

The item type needs thought. Names such as SelectedShiftNoesInJsonFormat suggest integers, but nothing on the properties declares it, and employee numbers or report columns could just as well be strings. If I guess int and a page posts quoted codes, the new method fails on good data. I therefore return every item as text. A reader that knows it has integers can convert them, and no information is lost on the way.

Employee numbers show why that matters. If SelectedEmployeesEmpNoInJsonFormat holds ["0012","45"], GetSelectedEmployeesEmpNo gives "0012" and "45" with the leading zeros intact, where an integer list would turn the first one into 12. For unquoted numbers the serializer's string reading takes the digits as written, so [12] and ["12"] both come back as the text 12.

For the decoding I rely on DataContractJsonSerializer from the framework instead of splitting the string by hand. Splitting on commas looks tempting for [3,7], but it goes wrong as soon as an item is quoted, escaped or contains a comma itself. The serializer handles these cases, and it needs nothing beyond the framework. On the classic framework it lives in the System.Runtime.Serialization assembly, so I still have to check that the web project references it.

All eleven methods go through one helper, ReadSelection, which takes the property name and the text. It returns an empty list for null, empty or whitespace text before any stream is created. It also turns a null result into an empty list, which covers a property that holds the JSON literal null. Callers therefore never need a null check on the returned list.

Malformed text is the case where I do not want to be forgiving. If SelectedGrpNoesInJsonFormat holds [3,7 without the closing bracket, returning an empty list would look the same as no selection, and a report would probably treat that as no filter and show far more than the user asked for. The helper lets the failure out instead. The serializer reports it as a SerializationException, whose text does not say which of the eleven strings is at fault, so I wrap it in a FormatException that reads "SelectedGrpNoesInJsonFormat does not hold a readable JSON array." and keep the original as the inner exception.

The property name is passed as a string literal. A nameof expression would be tidier, but I do not know which language version the project is held to, and the literal compiles on all of them. The price is that a rename of a property has to be followed in the literal by hand. That is tolerable, because the literal sits directly beneath the property it names, and those names are part of the posted form and unlikely to move.

The helper is protected and static. At least one report model, KardexEsthReportModel, derives from this class, and a derived model that adds a selection of its own should follow the same rules without copying them. Each call decodes afresh and returns a new list, so a reader that sorts or trims its list does not affect the model, and a string assigned later is picked up by the next call. The paired filtering strings, such as SelectedShiftsFiltering, are separate text and I leave them alone.

Two comments have to follow. The one above the shift selection says that the class never parses the JSON, which stops being true, so it now says that the strings are kept as posted and that the Get methods decode them on request. The header comment also describes each selection as sitting next to a filtering string, which does not hold for the card, device, column and report item selections, so I word that more carefully while mentioning the lists.

A test should pin the blank cases first: null, an empty string, spaces, [] and null as a JSON literal all give an empty, non-null list. Then [3,7] gives "3" and "7" in order, ["0012"] keeps its zeros, and a repeated item stays repeated, since the helper does no filtering. An unclosed array should raise FormatException with the property name in the message and the serializer's exception inside. Last, because eleven near-identical methods invite a copying slip, one test should fill every string with a different item and check that each method returns its own.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters that a report page posts and reads back. Filter selections arrive as JSON
- * strings, each next to its own filtering string. Dates are kept both as text and as
+ * strings, many of them paired with a filtering string, and each has a Get method beside it that
+ * reads the JSON into a list of texts. Dates are kept both as text and as
  * PersianDateTime, and time limits both as formatted text and as total minutes. Grouping and
  * sorting choices are stored as integers that read-only properties cast to enums. The constructor
  * seeds ChartModeByCount from an embedded constant. ShowReportViewer drives two opposite CSS class
@@ -10,7 +11,12 @@
 using Dalnoro.Report.Base;
 using MD.PersianDateTime;
 using Support;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 namespace Dalnoro.Web.Models
 {
     public class BaseReportModel
@@ -23,29 +29,70 @@
         }
 
         /// <summary>
-        /// This class never parses the JSON selections. Each one and its paired filtering string
-        /// are stored independently.
+        /// The JSON selections are kept exactly as posted, and only the Get methods decode them, on
+        /// request. Each selection and its paired filtering string are stored independently.
         /// </summary>
         public string SelectedShiftNoesInJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedShiftNoesInJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedShiftNoes()
+        {
+            return ReadSelection("SelectedShiftNoesInJsonFormat", SelectedShiftNoesInJsonFormat);
+        }
+
         public string SelectedShiftsFiltering { get; set; }
 
         public string SelectedEzReasonNoesInJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedEzReasonNoesInJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedEzReasonNoes()
+        {
+            return ReadSelection("SelectedEzReasonNoesInJsonFormat", SelectedEzReasonNoesInJsonFormat);
+        }
+
         public string SelectedEzReasonsFiltering { get; set; }
 
 
         public string SelectedGrpNoesInJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedGrpNoesInJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedGrpNoes()
+        {
+            return ReadSelection("SelectedGrpNoesInJsonFormat", SelectedGrpNoesInJsonFormat);
+        }
+
         public string SelectedGroupsFiltering { get; set; }
 
 
         public string SelectedEmpTypesInJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedEmpTypesInJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedEmpTypes()
+        {
+            return ReadSelection("SelectedEmpTypesInJsonFormat", SelectedEmpTypesInJsonFormat);
+        }
+
         public string SelectedEmpTypesFiltering { get; set; }
 
 
         public string SelectedEmployeesEmpNoInJsonFormat { get; set; }
+
+        /// <summary>
+        /// The items of SelectedEmployeesEmpNoInJsonFormat as text, so leading zeros of quoted
+        /// items are kept. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedEmployeesEmpNo()
+        {
+            return ReadSelection("SelectedEmployeesEmpNoInJsonFormat", SelectedEmployeesEmpNoInJsonFormat);
+        }
 
         public string SelectedEmployeesFiltering { get; set; }
 
@@ -117,14 +164,55 @@
 
         public string SelectedCardNos1InJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedCardNos1InJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedCardNos1()
+        {
+            return ReadSelection("SelectedCardNos1InJsonFormat", SelectedCardNos1InJsonFormat);
+        }
+
         public string SelectedCardNos2InJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedCardNos2InJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedCardNos2()
+        {
+            return ReadSelection("SelectedCardNos2InJsonFormat", SelectedCardNos2InJsonFormat);
+        }
+
         public string SelectedDeviceNumbers1InJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedDeviceNumbers1InJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedDeviceNumbers1()
+        {
+            return ReadSelection("SelectedDeviceNumbers1InJsonFormat", SelectedDeviceNumbers1InJsonFormat);
+        }
+
 
         public string SelectedKarkardReportsColumns1InJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedKarkardReportsColumns1InJsonFormat as text, in posted order. Empty
+        /// when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedKarkardReportsColumns1()
+        {
+            return ReadSelection("SelectedKarkardReportsColumns1InJsonFormat", SelectedKarkardReportsColumns1InJsonFormat);
+        }
+
         public string SelectedReportItems1InJsonFormat { get; set; }
+
+        /// <summary>
+        /// The items of SelectedReportItems1InJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedReportItems1()
+        {
+            return ReadSelection("SelectedReportItems1InJsonFormat", SelectedReportItems1InJsonFormat);
+        }
 
 
         public int GroupById { get; set; }
@@ -228,12 +316,51 @@
 
         public string SelectedActionsInJsonFormat { get; set; }
 
+        /// <summary>
+        /// The items of SelectedActionsInJsonFormat as text. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedActions()
+        {
+            return ReadSelection("SelectedActionsInJsonFormat", SelectedActionsInJsonFormat);
+        }
+
 
         public string SelectedActionsFiltering { get; set; }
 
 
         public bool PrintReportHeaderTitleOnlyOnce { get; set; }
 
+
+        /// <summary>
+        /// Reads one JSON array into a new list, in array order. Null or blank text counts as
+        /// nothing selected, the same as "[]". Items come back as text because the model does not
+        /// declare their types, so 12 and "12" read the same. Malformed text throws a
+        /// FormatException, since an empty list would pass for a report without that filter.
+        /// </summary>
+        protected static List<string> ReadSelection(string propertyName, string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<string>();
+
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(List<string>));
+                    var items = (List<string>)serializer.ReadObject(stream);
+
+                    // The JSON literal null gives no list at all, which also means nothing selected.
+                    return items ?? new List<string>();
+                }
+            }
+            catch (SerializationException exception)
+            {
+                // Many selections are posted together, so the message says which one is broken.
+                throw new FormatException(
+                    string.Format("{0} does not hold a readable JSON array.", propertyName), exception);
+            }
+        }
+
     }
 
 }
